The class for suspended Tbls is harder to follow than its small job warrants. The remarks say the object derives from Tbl and is initialized with both a delegate and an already constructed Tbl, which contradicts the class itself. The accessor spends several lines on handing back one value, a private debugging method does nothing, and a comment about visiting trees sits on a delegate type instead of the method it is about. Please simplify the class so that code and comments say each thing once and correctly. Nothing should change for callers: construction, access to the Tbl and the internal debugging entry points must keep working.

This class has one job: hold something that can produce a Tbl, and produce it when asked. It derives from DelayedConstruction<Tbl> and has two constructors, one passing a creator delegate to the base and one passing an already created Tbl. The Tbl property then returns Value. Everything else is explanation or debugging scaffolding, and that is where the trouble is.

The remarks are the worst part, because they mislead. They describe "a properly constructed object deriving from Tbl", while the declaration just below them names DelayedConstruction<Tbl> as the base. They also say the object is initialized with a delegate "and it is also initialized with an already constructed Tbl", yet each constructor takes exactly one argument. A reader who trusts that text looks for a constructor taking both. I want the remarks to describe suspension in general, and each constructor to state its own case, so that the either/or choice is explained where it is made.

The remarks also promise that some operations, such as examining Info, work without constructing the suspended Tbl. The class declares no such shortcut, and the property simply reads Value. I prefer to drop that promise and keep the part that holds: whoever needs the real Tbl gets it through the property, which constructs it just in time. If the base class offers something of the kind, that probably belongs in its own documentation.

The property itself is a getter block around a single return, with a comment inside that mostly repeats the summary above it. An expression-bodied property returning Value means the same thing, and this library already uses that form for properties elsewhere. The one useful fact in the inner comment, that the creator runs on first access unless the Tbl was supplied already built, moves into the summary, where callers can read it in a tooltip.

Two inputs show that behaviour stays put. With new DelayedCreateTbl(() => someTbl), the first read of Tbl goes to Value, which runs the delegate and yields someTbl; under the new form the read goes to the same Value and yields the same object. With new DelayedCreateTbl(someTbl), Value already has its Tbl, so both forms return someTbl and no creator is involved. Callers use both forms of construction and then read .Tbl, so the signatures and the property's name and type must stay exactly as they are.

In the debugging region, Link is private, has an empty body and belongs to a class that is not partial. Nothing outside can call it, the class itself does not, and a call would do nothing anyway, so it can go. ForceAllTblCreation and VisitAllTbls are just as empty, but they are internal, and other code in the assembly may well call them. The same goes for the Visitor delegate type. I could clear out the whole region, but that risks breaking a build for very little gain, so those three stay with their signatures, and the two methods keep their Conditional attributes.

Removing Link leaves its comment without a home, and that comment is slightly wrong as well. It says conditional methods and every call to them are removed from non-DEBUG builds. In C#, the Conditional attribute makes the compiler omit the calls when the calling code is built without the symbol; the method itself is still compiled. I restate it as a plain remark for the region and say openly that the methods have empty bodies at present. The summary about visiting constructed trees describes VisitAllTbls, not the shape of the delegate, so it belongs on that method, worded as an intention because the body does nothing yet. Visitor then gets a short description of its own.

The using directive for Dalsavik.Libraries is redundant too. The code sits in Dalsavik.Libraries.Presentation, so names in the enclosing Dalsavik.Libraries namespace resolve without it. I leave the DBILibrary directive alone, because that namespace does not enclose this one and I have no need to settle here whether something depends on it. System.Diagnostics has to stay for the Conditional attribute.

There is no new behaviour to test, but two existing properties are worth pinning down. An instance built from a delegate should not invoke it during construction, and should return the delegate's Tbl when the property is read. An instance built from an existing Tbl should return that same reference. Beyond that, building the dependent projects in both DEBUG and non-DEBUG configurations is the check that matters, since it would reveal any break for an internal caller of the debugging members and confirm that the shorter using list is enough.

@@ -1,6 +1,5 @@
 using System.Diagnostics;
 
-using Dalsavik.Libraries;
 using Dalsavik.Libraries.DBILibrary;
 
 namespace Dalsavik.Libraries.Presentation
@@ -14,53 +13,43 @@
 	/// Since Tbl nodes can unfold into an arbitrarily complex tree, we allow parts of the tree to be suspended.
 	/// </para>
 	/// <para>
-	/// The suspension is done with a properly constructed object deriving from Tbl.
-	/// That object:
-	///		is initialized with a delegate to ensure the required Tbl will be constructed on demand as needed. That
-	///		creation method typically remains unchanged from one construction of the owning Tbl to the next.
-	/// and it is also initialized with an already constructed Tbl.
-	/// This allows some operations (e.g. examining Info) to be performed without requiring the suspended Tbl to be constructed itself.
-	/// (Operations which require the real Tbl, for example describing the suspended Tbl itself, will result in its creation just in time for access
-	/// to saves the re-creation of the Tbl tree as a whole if actual GUI components are constructed each time.)
+	/// The suspension is done by holding a creation delegate in place of the Tbl. That delegate typically remains unchanged
+	/// from one construction of the owning Tbl to the next. A Tbl which already exists can be supplied instead of a delegate,
+	/// so that users of this class can treat both cases alike.
+	/// Operations which require the real Tbl obtain it through <see cref="DelayedCreateTbl.Tbl"/>, which constructs it just in time if needed.
 	/// </para>
 	/// </remarks>
 	public class DelayedCreateTbl : DelayedConstruction<Tbl>
 	{
+		/// <summary>
+		/// Suspend a Tbl which <paramref name="creator"/> will construct when it is needed.
+		/// </summary>
 		public DelayedCreateTbl(DelayedConstruction<Tbl>.Delegate creator)
 			: base(creator)
 		{
 		}
 
+		/// <summary>
+		/// Wrap a Tbl which has already been constructed, for use where a delayed one is expected.
+		/// </summary>
 		public DelayedCreateTbl(Tbl alreadyCreated)
 			: base(alreadyCreated)
 		{
 		}
 
 		/// <summary>
-		/// The real <see cref="Tbl"/>, constructing it if needed
+		/// The real <see cref="Tbl"/>. The creator runs on first access unless the Tbl was supplied already built.
 		/// </summary>
-		public Tbl Tbl
-		{
-			get
-			{
-				// Reading Value runs the creator on first access if the Tbl was not supplied
-				// already built.
-				return Value;
-			}
-		}
+		public Tbl Tbl => Value;
+
 		#region Debugging
 
+		// The Conditional methods here have empty bodies at present. Calls to them are omitted from code compiled without DEBUG.
+
 		/// <summary>
-		/// Conditional methods and every call to them are removed from non-DEBUG builds.
+		/// The action to take on each Tbl visited by <see cref="VisitAllTbls"/>.
 		/// </summary>
-		[Conditional("DEBUG")]
-		void Link()
-		{
-		}
-		/// <summary>
-		/// Visit all Tbl trees which were constructed, without causing any more construction.
-		/// </summary>
-		/// <param name="node"></param>
+		/// <param name="node">The Tbl being visited</param>
 		internal delegate void Visitor(Tbl node);
 
 		[Conditional("DEBUG")]
@@ -68,6 +57,9 @@
 		{
 		}
 
+		/// <summary>
+		/// Intended to visit all Tbl trees which were constructed, without causing any more construction.
+		/// </summary>
 		[Conditional("DEBUG")]
 		internal static void VisitAllTbls(Visitor visitor)
 		{
